The remote upgrade progress display only works when the flash start address is 0x1040. Other starts can push the bar outside its limits and break off an upgrade midway, and a reversed range fails with the panel left busy. Valid ranges should show correct progress; reversed ones should be refused with the usual address message.

bRUProgram_Click sizes the bar from the configured range: progressRU.Maximum is (end_addr - start_addr) + 248. Between passes of the first phase, however, the position is RU_last_address minus a fixed 0x1040. The two agree only when start_addr is 0x1040. With a higher start the position runs ahead by the difference and can pass the maximum; with a lower one it can be negative. ProgressBar throws ArgumentOutOfRangeException in both cases, and since that happens between passes, the upgrade stops partway without reaching busyEnd.

The maximum has a related weakness. The subtraction is on UInt32 values, so when the end lies below the start it wraps, and the cast to int normally gives a negative maximum. The setter throws on that too, just after busyStart, so the panel stays busy. I refuse such a range before busyStart, with the same text that an unparseable address probably already gets. An end equal to the start is still accepted, because it gives a valid maximum of 248 today.

Take start 0x2000 and end 0x5000. The maximum is 12536. When RU_last_address reaches 0x4800, the present expression gives 0x37C0, or 14272, and throws; measured from start_addr it is 0x2800, or 10240, which fits. With start 0x5040 and end 0x1040, the maximum today comes out as -16136 and throws, whereas the new check shows the message and returns. For start 0x1040 the progress values are the same as before.

Clamping the value to the maximum would avoid the exception, but the bar would still show the wrong position, so I prefer to measure from the real start. One visible difference is that an end up to 248 below the start gets past the maximum today and is now refused. I don't reject starts below 0x1040; whether the transfer code handles them sensibly still has to be checked. A test should pin down a start above 0x1040 across several passes, an equal start and end, and a reversed range that leaves the panel usable.

@@ -457,8 +457,8 @@
 
         /// <summary>
         /// Drives the upgrade transfer. crc_remainder is seeded with 0xFFFFFFFF before anything is
-        /// sent. Both flash addresses must parse, and the progress bar spans (end - start) + 248
-        /// steps across the two phases.
+        /// sent. Both flash addresses must parse and the end must not lie below the start. The
+        /// progress bar spans (end - start) + 248 steps across the two phases.
         /// </summary>
         private void bRUProgram_Click(object sender, EventArgs e)
         {
@@ -476,6 +476,12 @@
 				if (UInt32.TryParse(cboValue(cboDeviceID), numStyle, cultureInfo, out DeviceID)) {
 					if ((UInt32.TryParse(tRUFlashStart.Text, numStyle, cultureInfo, out start_addr)) && (UInt32.TryParse(tRUFlashEnd.Text, numStyle, cultureInfo, out end_addr))) {
 						tLocalCRC.Text = "";
+						// The addresses are unsigned, so a reversed range would wrap around in the
+						// subtraction below and give the progress bar an invalid maximum.
+						if (end_addr < start_addr) {
+							System.Windows.Forms.MessageBox.Show("Invalid Flash Start/End address");
+							return;
+						}
 						busyStart();
             			progressRU.Value = 0;
 						progressRU.Maximum = (int)((end_addr - start_addr) + 248);
@@ -507,9 +513,9 @@
 									busyEnd();
 									return;
 								}
-								// Progress counts from 0x1040. This equals the distance covered in
-								// the flash range when start_addr is 0x1040.
-								progressRU.Value = (int)RU_last_address - 0x1040;
+								// Progress counts from start_addr, the same base that the maximum
+								// was computed from, so it is the distance covered in the range.
+								progressRU.Value = (int)(RU_last_address - start_addr);
 								crc_remainder = last_crc_remainder;
 						    }
 							// The second phase sends 0xF00000 to 0xF000F0 with 0xF00000 and 0xDD00
